The Android module spells out the same registration chain again and again. Six services repeat the full "register type, expose one interface, one instance per lifetime scope" call. All five player state configurations repeat the same keyed registration against the player state interface. Because of this, the lifetime rule for the state configurations is written as a comment on just one of them. A new state could also be given a lifetime by mistake without anyone noticing. The rules for scoped services and for player states should each be stated once. Every registration, key and lifetime must stay exactly as it is today.

Today RegisterServices writes every registration out in full. Six of them have the same shape: `RegisterType<X>().As<IX>().InstancePerLifetimeScope()`, used for the status bar, screen dimensions, SQLite, share asset, restart app and alert dialog services. The five player state configurations all follow `RegisterType<X>().Keyed<IPlayerStateConfiguration>("Name")`. The important fact about the states, that they get no lifetime and so are built anew on every resolve, appears only as a comment above the fullscreen line. It holds just as much for the other four, but the code says nothing about it. The next person adding a state could copy the window line and append a lifetime, and nothing would point out that this breaks the pattern.

I want two small private static helpers on the module. One registers a single-interface service per lifetime scope. The other registers a player state configuration under its state name. Each rule is then written once. The call sites shrink to the type pair or the type and key, and the comment about fresh instances moves into the state helper's documentation, where it covers every state. The remark above the "Floating" registration stays where it is, because it concerns that particular key and not the pattern.

I considered a looser helper that takes the lifetime as a parameter, or one that also covers the registrations exposing two interfaces. I am leaving those out on purpose. The device info, system service and chromecast registrations each have their own reason for their shape: an activation hook, two interfaces sharing one scoped instance, and a single listener. Forcing them through a generic helper would hide exactly the details their comments explain. The singletons without extras, toast, metrics and logger, are only three lines. A helper for them would add more than it removes. Those lines therefore stay as they are, in their current order.

The generic constraints add something beyond brevity. The state helper requires `TConfiguration : class, IPlayerStateConfiguration`. Today a type that does not implement the interface passes the keyed call and probably only fails when the container is built. With the helper it fails at compile time. The scoped helper requires `TImplementation : class, TService` and `TService : class`. Interfaces satisfy the class constraint, so every current pair compiles. The order of calls inside RegisterServices stays the same. No two registrations share both an interface and a key, so Autofac's "last one wins" rule is unaffected anyway, and the base call still comes first.

Two examples show the behaviour is unchanged. Resolving ISqLiteService twice within one scope returns the same DroidSqLiteService, both before and after, because the helper applies InstancePerLifetimeScope exactly as the inline chain did. A child scope gets its own instance in both cases. Resolving IPlayerStateConfiguration keyed "Floating" twice returns two distinct PlayerFloatingStateConfiguration objects before and after, because the helper adds no lifetime. Resolving with key "Fullscreen" still runs the fullscreen constructor on every resolve, so the measurements are read again each time.

Nothing outside this method needs to change. The module's name and the RegisterServices override are untouched. The apps that construct the module directly keep working. The Belberel module that derives from it keeps inheriting the same registrations. The helpers are private, so they add nothing to the subclass's surface. The header comment at the top of the file still describes the lifetimes correctly. The comment about the fullscreen constructor now lives on the helper and is worded for all states rather than left dangling above one line.

A test should build a container from the module and check three things. Each scoped service resolves to its Droid type and returns one instance per scope and different ones across scopes. Each of the five keys resolves to the expected configuration type. Two resolves of the same key give different instances. That would catch a helper that silently picks up a lifetime or a key that drifts from the state name.

@@ -33,30 +33,51 @@
             // The device's data is read when the device info is first resolved, so the start's bootstrap call sees it.
             builder.RegisterType<DroidDeviceInfo>().As<IDeviceInfo>().As<IDroidDrmDeviceInfo>().SingleInstance().OnActivated(e => e.Instance.Initialize());
             builder.RegisterType<DroidToastService>().As<IToastService>().SingleInstance();
-            builder.RegisterType<DroidStatusBarService>().As<IStatusBarService>().InstancePerLifetimeScope();
+            RegisterPerScope<DroidStatusBarService, IStatusBarService>(builder);
             // One instance per scope serves both ISystemService interfaces.
             builder.RegisterType<DroidSystemService>().As<ISystemService>().As<Dordenor.Sdk.Abstractions.Services.ISystemService>().InstancePerLifetimeScope();
-            builder.RegisterType<DroidScreenDimensionsService>().As<IScreenDimensionsService>().InstancePerLifetimeScope();
+            RegisterPerScope<DroidScreenDimensionsService, IScreenDimensionsService>(builder);
             builder.RegisterType<DroidMetricsService>().As<IMetricsService>().SingleInstance();
-            builder.RegisterType<DroidSqLiteService>().As<ISqLiteService>().InstancePerLifetimeScope();
-            builder.RegisterType<DroidShareAssetService>().As<IShareAssetService>().InstancePerLifetimeScope();
-            builder.RegisterType<DroidRestartAppService>().As<IRestartAppService>().InstancePerLifetimeScope();
-            builder.RegisterType<DroidAlertDialogProvider>().As<IDroidAlertDialogProvider>().InstancePerLifetimeScope();
+            RegisterPerScope<DroidSqLiteService, ISqLiteService>(builder);
+            RegisterPerScope<DroidShareAssetService, IShareAssetService>(builder);
+            RegisterPerScope<DroidRestartAppService, IRestartAppService>(builder);
+            RegisterPerScope<DroidAlertDialogProvider, IDroidAlertDialogProvider>(builder);
             // SingleInstance, so the session listener its constructor adds is registered once and
             // both interfaces see the same cast session.
             builder.RegisterType<DroidChromecastService>().As<IDroidChromecastService>().As<VellaTix.Sdk.Portable.Services.IChromecastSessionService>().SingleInstance();
             builder.RegisterType<AndroidLoggerProvider>().As<ILoggerProvider>().SingleInstance();
 
             // The player states, keyed by the state names they lead to.
-            builder.RegisterType<PlayerWindowStateConfiguration>().Keyed<IPlayerStateConfiguration>("Window");
-            // No lifetime is given, so each resolve builds a new configuration and its constructor
-            // reads the measurements again.
-            builder.RegisterType<PlayerFullscreenStateConfiguration>().Keyed<IPlayerStateConfiguration>("Fullscreen");
+            RegisterPlayerState<PlayerWindowStateConfiguration>(builder, "Window");
+            RegisterPlayerState<PlayerFullscreenStateConfiguration>(builder, "Fullscreen");
             // The window configuration's Swipe entry names "Floating", so this key must stay equal
             // to that text or resolving by that name finds nothing.
-            builder.RegisterType<PlayerFloatingStateConfiguration>().Keyed<IPlayerStateConfiguration>("Floating");
-            builder.RegisterType<PlayerFloatingHiddenLeftStateConfiguration>().Keyed<IPlayerStateConfiguration>("FloatingHiddenLeft");
-            builder.RegisterType<PlayerFloatingHiddenRightStateConfiguration>().Keyed<IPlayerStateConfiguration>("FloatingHiddenRight");
+            RegisterPlayerState<PlayerFloatingStateConfiguration>(builder, "Floating");
+            RegisterPlayerState<PlayerFloatingHiddenLeftStateConfiguration>(builder, "FloatingHiddenLeft");
+            RegisterPlayerState<PlayerFloatingHiddenRightStateConfiguration>(builder, "FloatingHiddenRight");
+        }
+
+        /// <summary>
+        /// Registers a service under its one interface, with one instance shared within each lifetime scope.
+        /// </summary>
+        private static void RegisterPerScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a player state configuration under the name of the state it leads to.
+        /// </summary>
+        /// <remarks>
+        /// No lifetime is given, so each resolve builds a new configuration; the fullscreen one,
+        /// for instance, reads the measurements again in its constructor.
+        /// </remarks>
+        private static void RegisterPlayerState<TConfiguration>(ContainerBuilder builder, string stateName)
+            where TConfiguration : class, IPlayerStateConfiguration
+        {
+            builder.RegisterType<TConfiguration>().Keyed<IPlayerStateConfiguration>(stateName);
         }
     }
 }
